Rewarded ads can only track one pending ad at a time. A second request made while a video is still pending overwrites which ad is awaited, so the reward goes to the wrong feature or is lost. A request whose video never actually starts leaves its ad pending with no result, and the Failed outcome is never produced. The controller should refuse new ad requests while one is pending, should report a request as failed when the video is not shown within a reasonable time, and should then accept requests again.

Each request method checks `Appodeal.isLoaded(Appodeal.NON_SKIPPABLE_VIDEO)`. If the check passes, it writes its own type into `currentAd` and calls `Appodeal.show`. Apart from Update's reset to None, the only thing that ever writes `currentResult` is `onNonSkippableVideoClosed`. Update waits for a non-None result, dispatches it to the handler that matches `currentAd`, and then clears both fields. The header comment admits the weakness directly: one pair of fields holds a single pending ad, and nothing stops a second request from overwriting `currentAd` before the first close has been dispatched.

That overwrite is a real problem. The happy monkey button, the duplicate-money button in the safe pop-up, the flying monkey controller and the loot box manager all call into this controller independently. Suppose `HappyMonkeyAd` runs and `LootBoxAd` runs before the close is dispatched. `currentAd` is then `LootBox`, and the single close that arrives is handed to `HandleLootBoxAd`. The player gets a loot box reward for the happy monkey video, and the happy monkey request disappears without a trace.

The second gap is the reverse case. If `show` is called but the video never actually starts, no close callback arrives and `currentAd` stays set indefinitely. The `Failed` value exists in `AdResult`, and every handler has a `Failed` branch, but nothing ever produces it. The duplicate-money handler even relies on that branch to call `TheSafePopUp.instance.Disable()`. Once I add a lock against overlapping requests, a stuck request becomes worse than it is today, because it would block every later request. So the lock and the failure detection belong together.

I want the "pending" state to be `currentAd != AdType.None`. It is set when a request shows a video and cleared only by Update after dispatch, so it already spans exactly the window I want to protect. I will expose it as a read-only `IsAdPending` property. A separate boolean would duplicate that state and could drift out of step with it.

The four request methods currently repeat the same load-check-and-show body. I will route them all through one private `TryShowAd(AdType)`. It refuses, with a log line, when an ad is pending, and returns false when no video is loaded. Otherwise it records the type, resets the bookkeeping and calls show. `FlyingMonkeyAd` and `LootBoxAd` become one-line returns of that call, which keeps their `bool` contract. Their callers test the return value, as in `if (!adController.FlyingMonkeyAd())` and `if (this.adsController.LootBoxAd())`. While another ad is pending they will now see false, which correctly means "no video was shown for you." They probably treat that the same as having no video, and that is the honest outcome.

`HappyMonkeyAd` and `ShowAdToDuplicateMoney` return nothing and open the "NoConnection" pop-up themselves when the video is missing. Telling the player there is no connection just because another ad is pending would be wrong. So both methods first return silently when `IsAdPending` is true. Only a failed `TryShowAd` after that opens the pop-up. When nothing is pending, both methods behave exactly as before, including the pop-up when no video is loaded. The test that calls `ads.HappyMonkeyAd()` and the scene-built buttons therefore keep what they get today.

For failure detection I considered a fixed wall-clock deadline measured from the request. The catch is that a non-skippable video is long and, on some platforms, Unity is paused for the whole time it plays, so a plain deadline would mark genuinely watched ads as failed. The SDK already offers `onNonSkippableVideoShown`, which this class currently ignores. I will have it set a `pendingAdShown` flag. Update only counts time while an ad is pending and has not been reported as shown. Once the video has started, only the close callback decides the result, whatever the length of the video.

The counting also has to ignore pauses. Update does not run while the app is in the background, and the first frame afterwards can report the whole pause as its delta. I will accumulate `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)` into `pendingAdWaitTime`, so no single frame contributes more than the engine's normal delta cap. I use unscaled time because a paused game with `timeScale` at zero must not freeze the timeout. When the total reaches `showTimeout`, the request sets `currentResult` to `Failed`. I make `showTimeout` a public field defaulting to 10 seconds so it can be tuned in the inspector. Components created at runtime pick up the initializer value, and the scene builder probably does not need to set it.

The timeout check runs inside Update's existing early-return branch, when `currentResult` is None. The `Failed` it writes is therefore dispatched on the following frame through the same switch as a real close. No handler changes, and the existing `Failed` branches finally run. After dispatch, Update clears `pendingAdShown` and `pendingAdWaitTime` along with the two existing fields, so the next request starts from a clean state.

There is an ordering edge. The timeout may fire and write `Failed`, and a late close callback may then arrive before the next Update. The callback simply overwrites `currentResult` with `Finished` or `Skipped`, so a player who really watched the video is still rewarded. I prefer that over keeping the failure. If the close arrives after dispatch instead, `currentAd` is already None and Update clears the stray result without running a handler, which is the existing behaviour for results with no matching ad.

`TryShowAd` also resets `currentResult` to None before it shows. This matters when a stray close, arriving while no ad was pending, left a result that Update has not yet cleared in the same frame. Without the reset, that stray result would be credited to the new ad. The reset happens before `show`, so a real callback from the new video can never be erased by it.

Several comments become false and need mending. The header comment has to say that requests are refused while one is pending and that a timeout can write `Failed`. The Update summary describes a None result only in terms of closes, which no longer covers the timeout. The `HappyMonkeyAd` summary needs to mention the silent refusal. The close callback's summary says it is the only writer of `currentResult`, and that must acknowledge the timeout. The shown callback gets a short summary of its own.

Two examples show the difference. First, `HappyMonkeyAd` succeeds, then `LootBoxAd` is called before any close, then `onNonSkippableVideoClosed(true)` arrives. Today `currentAd` ends as `LootBox`, `LootBoxAd` returns true and `HandleLootBoxAd(Finished)` runs. With the new lines, `LootBoxAd` returns false, `currentAd` stays `HappyMonkey` and `HandleHappyMonkeyAd(Finished)` calls `BuyModifier`. Second, `ShowAdToDuplicateMoney` calls show, but the video never reports as shown. Today `currentAd` stays `DuplicateMoney` and nothing else happens. With the new lines, after about 10 seconds of counted frames `currentResult` becomes `Failed`, the next Update runs `TheSafePopUp.instance.Disable()`, and new requests are accepted again.

A test should pin down four cases. A second request while pending is refused and leaves `currentAd` unchanged. An unshown request turns into `Failed` once `pendingAdWaitTime` reaches `showTimeout`, and not before. After `onNonSkippableVideoShown`, no amount of waiting produces `Failed`. A close arriving after a timeout but before dispatch wins. It should also confirm that `HappyMonkeyAd` still opens the "NoConnection" pop-up when nothing is pending and no video is loaded.

@@ -1,10 +1,12 @@
 /*
  * Shows Appodeal non-skippable video ads as rewards and applies each reward later, from Update.
- * Each request method first checks that a video is loaded. If one is, it stores which ad this is
- * in currentAd and shows it. When the ad closes, the SDK calls onNonSkippableVideoClosed, which
- * writes Finished or Skipped into currentResult. On the next frame with a result set, Update
- * passes it to the handler matching currentAd and then resets both fields to None. The one pair of
- * fields holds a single pending ad, so a second request before Update runs overwrites currentAd.
+ * Each request method first checks that no other ad is pending and that a video is loaded. If
+ * both hold, it stores which ad this is in currentAd and shows it. When the ad closes, the SDK
+ * calls onNonSkippableVideoClosed, which writes Finished or Skipped into currentResult. If the SDK
+ * does not report the video as shown within showTimeout seconds of frame time, Update writes
+ * Failed instead. On the next frame with a result set, Update passes it to the handler matching
+ * currentAd and then resets both fields to None. The one pair of fields holds a single pending ad,
+ * so requests made while it is pending are refused rather than overwriting currentAd.
  */
 using Misc.Singletons;
 using AppodealAds.Unity.Api;
@@ -34,6 +36,22 @@
 
     public AdType currentAd;
     public AdResult currentResult;
+
+    // Seconds of frame time an ad may stay requested without the SDK reporting it as shown before
+    // the request is given up as Failed, which also frees the slot for the next request.
+    public float showTimeout = 10f;
+
+    bool pendingAdShown;
+    float pendingAdWaitTime;
+
+    /// <summary>
+    /// True from the moment a request starts showing a video until Update has dispatched its
+    /// result. Requests made meanwhile are refused instead of overwriting currentAd.
+    /// </summary>
+    public bool IsAdPending
+    {
+        get { return currentAd != AdType.None; }
+    }
 
     /// <summary>
     /// Initializes the SDK for non-skippable video only and registers this object as the listener.
@@ -49,12 +67,14 @@
 	}
 	
 	/// <summary>
-	/// A None result means no ad has closed since the last pass. Resetting both fields after
-	/// dispatch makes each close reward once. If currentAd is None when a result arrives, no
-	/// handler runs and the result is just cleared.
+	/// A None result means no ad has closed or timed out since the last pass; in that case the
+	/// pending ad, if any, is checked against showTimeout. Resetting the fields after dispatch
+	/// makes each close reward once. If currentAd is None when a result arrives, no handler runs
+	/// and the result is just cleared.
 	/// </summary>
 	void Update () {
         if (currentResult == AdResult.None) {
+            CheckPendingAdTimeout();
             return;
         }
 
@@ -76,57 +96,80 @@
 
         currentAd = AdType.None;
         currentResult = AdResult.None;
+        pendingAdShown = false;
+        pendingAdWaitTime = 0f;
 	}
 
-    /// <summary>
-    /// When no video is loaded, this opens the "NoConnection" info pop-up itself. FlyingMonkeyAd
-    /// and LootBoxAd instead return false and leave the caller to react.
+    void CheckPendingAdTimeout()
+    {
+        if (!IsAdPending || pendingAdShown) {
+            return;
+        }
+
+        // Update does not run while the app is paused behind a video, and the first frame back
+        // can carry the whole pause as its delta, so each frame counts for at most maximumDeltaTime.
+        pendingAdWaitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (pendingAdWaitTime >= showTimeout) {
+            Debug.Log("Ad " + currentAd.ToString() + " was never shown, reporting it as failed");
+            currentResult = AdResult.Failed;
+        }
+    }
+
+    /// <summary>
+    /// When no video is loaded, this opens the "NoConnection" info pop-up itself. While another
+    /// ad is pending it does nothing, since the player is already watching or about to watch one.
+    /// FlyingMonkeyAd and LootBoxAd instead return false in both cases and leave the caller to react.
     /// </summary>
     public void HappyMonkeyAd()
     {
-        if (Appodeal.isLoaded(Appodeal.NON_SKIPPABLE_VIDEO)) {
-            currentAd = AdType.HappyMonkey;
-            Appodeal.show(Appodeal.NON_SKIPPABLE_VIDEO);
-        } else {
+        if (IsAdPending) {
+            return;
+        }
+        if (!TryShowAd(AdType.HappyMonkey)) {
             InfoPopUp.instance.OpenInfoPopUp("NoConnection");
         }
     }
 
     public bool FlyingMonkeyAd()
     {
-        if (Appodeal.isLoaded(Appodeal.NON_SKIPPABLE_VIDEO))
-        {
-            currentAd = AdType.FlyingMonkey;
-            Appodeal.show(Appodeal.NON_SKIPPABLE_VIDEO);
-            return true;
-        }
-        else
-        {
+        return TryShowAd(AdType.FlyingMonkey);
+    }
+
+    public bool LootBoxAd()
+    {
+        return TryShowAd(AdType.LootBox);
+    }
+
+    public void ShowAdToDuplicateMoney() {
+        if (IsAdPending) {
+            return;
+        }
+        if (!TryShowAd(AdType.DuplicateMoney)) {
+            InfoPopUp.instance.OpenInfoPopUp("NoConnection");
+        }
+    }
+
+    /// <summary>
+    /// Shows a non-skippable video for the given ad type when no other ad is pending and a video
+    /// is loaded. In either other case it shows nothing and returns false.
+    /// </summary>
+    bool TryShowAd(AdType type)
+    {
+        if (IsAdPending) {
+            Debug.Log("Ad request " + type.ToString() + " refused, " + currentAd.ToString() + " is still pending");
             return false;
         }
-    }
-
-    public bool LootBoxAd()
-    {
-        if (Appodeal.isLoaded(Appodeal.NON_SKIPPABLE_VIDEO))
-        {
-            currentAd = AdType.LootBox;
-            Appodeal.show(Appodeal.NON_SKIPPABLE_VIDEO);
-            return true;
-        }
-        else
-        {
+        if (!Appodeal.isLoaded(Appodeal.NON_SKIPPABLE_VIDEO)) {
             return false;
         }
-    }
-
-    public void ShowAdToDuplicateMoney() {
-        if (Appodeal.isLoaded(Appodeal.NON_SKIPPABLE_VIDEO)) {
-            currentAd = AdType.DuplicateMoney;
-            Appodeal.show(Appodeal.NON_SKIPPABLE_VIDEO);
-        } else {
-            InfoPopUp.instance.OpenInfoPopUp("NoConnection");
-        }
+
+        // A stray result left from a close with no pending ad must not be credited to this one.
+        currentAd = type;
+        currentResult = AdResult.None;
+        pendingAdShown = false;
+        pendingAdWaitTime = 0f;
+        Appodeal.show(Appodeal.NON_SKIPPABLE_VIDEO);
+        return true;
     }
 
     void HandleHappyMonkeyAd(AdResult result)
@@ -210,13 +253,21 @@
 
     public void onNonSkippableVideoFailedToLoad() { }
 
-    public void onNonSkippableVideoShown() { }
+    /// <summary>
+    /// Marks the pending ad as shown so Update stops counting towards showTimeout; from here on
+    /// only the close callback decides the result.
+    /// </summary>
+    public void onNonSkippableVideoShown()
+    {
+        pendingAdShown = true;
+    }
 
     public void onNonSkippableVideoFinished() { }
 
     /// <summary>
-    /// Only this callback sets currentResult: true gives Finished and false gives Skipped. The
-    /// reward waits for the next Update.
+    /// Apart from the show timeout in Update, only this callback sets currentResult: true gives
+    /// Finished and false gives Skipped, replacing a Failed from the timeout if Update has not
+    /// dispatched it yet. The reward waits for the next Update.
     /// </summary>
     public void onNonSkippableVideoClosed(bool finished)
     {
